Generated skill sets keep halving the remaining experience, so a high-experience person ends up with a long tail of tiny skills. Callers should be able to cap how many skills a generated set holds, with the full experience still going to those skills.

Today `Generate` loops while points remain. Each new skill takes half of the remaining points while more than 1 is left, and takes the whole remainder once 1 or less is left. The number of skills therefore grows with the logarithm of the experience, and there is no way to bound it. Five points give 2.5, 1.25, 0.625 and 0.625, which is four skills. Larger amounts give more, and most of them are fractions. A caller that wants, for example, a specialist with two or three real skills has no option for that.

I will add an overload that takes a maximum skill count. The existing one-argument `Generate` forwards to it with `int.MaxValue`, so the call in Person that builds a skill set from experience behaves exactly as before. I considered trimming the smallest entries after generation, but that would drop points. Instead, the skill that fills the last allowed slot takes the whole remainder, so the total of the levels still equals the experience. I only need two changes. The loop also stops once the set holds `maxSkills` entries. The halving branch additionally requires `skillSet.Count < maxSkills - 1`, so the final slot gets everything that is left.

Some examples with the new lines. Experience 5 with `maxSkills` 3 gives 2.5, 1.25, 1.25. With `maxSkills` 2 it gives 2.5 and 2.5. With `maxSkills` 1 it gives a single skill at 5. With the default the count check never binds, because `Count < int.MaxValue - 1` always holds for real sets, so 5 still gives 2.5, 1.25, 0.625, 0.625. Once the last slot takes the rest, `sp -= entry.Level` leaves exactly 0 and the loop ends anyway. The count check in the `while` matters for `maxSkills` of 0 or less. In that case the result is an empty set and the experience is dropped, and I will say so in the doc comment. A cap also lowers the chance that the redraw loop for unique IDs runs short of free skill IDs when experience is very large.

The comment above the loop has to mention the cap. Tests should check that the sum of the levels equals the experience for several caps, that `Count` never exceeds the cap, and that the one-argument call still yields the 2.5, 1.25, 0.625, 0.625 split for 5.

@@ -11,11 +11,21 @@
         /// </summary>
         public static SkillSet Generate(float experience)
         {
+            return Generate(experience, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Generate a skillset with the given amount of skill points, spread over at most maxSkills skills.
+        /// A maxSkills of 0 or less gives an empty set.
+        /// </summary>
+        public static SkillSet Generate(float experience, int maxSkills)
+        {
             float sp = experience;
             SkillSet skillSet = new SkillSet();
             // Each new skill takes half the remaining points while more than 1 remains, then the
             // rest. 5 gives 2.5, 1.25, 0.625, 0.625. Zero or less experience gives an empty set.
-            while (sp > 0)
+            // The skill in the last allowed slot takes the rest, so with maxSkills 3, 5 gives 2.5, 1.25, 1.25.
+            while (sp > 0 && skillSet.Count < maxSkills)
             {
                 byte skillID = 0;
                 // Redraw until the ID is not yet in the set, so each skill appears once.
@@ -25,7 +35,7 @@
                 } while (skillSet.GetSkillLevel(skillID) > 0);
 
                 SkillEntry entry = new SkillEntry(skillID, 0);
-                if (sp > 1)
+                if (sp > 1 && skillSet.Count < maxSkills - 1)
                     entry.Level = sp / 2;
                 else
                     entry.Level = sp;
